The copy job (job 7) is tested for only one case: a single synchronised media copied between two GW machines. In the application, the user can select several media to copy at once, and can also copy a media that is kept on the PC only. Neither case is covered, and the copy steps are written out inline in that one test. I want both cases covered. A batch copy must register every copy on the target machine and keep each one there with its own identity. A local-only media must be copied without any printer-side id. The copy steps should be written once, so every copy test follows the same path.

Today the copy test builds its copy inline. It calls MediaFactory.Create for the target and InitializeEngineParamForCopy, clears CustomPaperId and PaperNameId, sets SynchState to true and nulls TrayList. It then registers the copy through RegisterOnMachine and adds it to the target's library with AddCustomMedia. That is the only place these steps appear. The test always copies exactly one media, and that media is always synchronised, because it comes from Registered, which builds it with sync set to true.

The copy job as the application runs it is broader than that. The selection handed to the copy logic is a set of media, and a selection may contain media that were never sent to any machine. Nothing in this class checks that several copies can be registered in one request. Nothing checks that each copy comes out with its own Guid and its own printer id. Nothing checks that a local-only original gives a local-only copy that the target printer is never asked about. Those are the cases where a copy path usually goes wrong. Examples are ids shared between copies, a registration attempt for a media that should stay on the PC, or the source library being touched.

The first thing to fix is the structure. I pull the copy preparation into one helper, CopyFor(target, original, sync). It runs exactly the steps the existing test runs, except that the synchronisation flag is a parameter instead of a hard-coded true. The existing test passes true, so its copy is unchanged.

A second helper, CopyTo(target, copies), carries out the rest of the job. It registers the synchronised copies on the target and then adds all of them to the target's local list in one AddCustomMedia call. It returns the list so the tests can inspect the objects the machine service filled in.

I considered leaving the existing test alone and duplicating its steps in the new ones. That would give three copies of a sequence that must stay in step with CopyMediasImplement. When that sequence changes, one of them would surely be missed.

I also considered having CopyFor take the flag from the original. That would quietly make a claim about what the copy implementation does with the flag. The existing test sets the flag explicitly, so an explicit parameter keeps the test honest.

For the batch case, RegisterOnMachine has to register more than one media. Today it takes a single CustomMedia. It checks the machine's type and model, asserts IsExistedMedia answers NotExisted, and calls RegisterMedia with a one-element list. Since RegisterMedia already takes a list, I change the last parameter to params CustomMedia[]. The method asserts NotExisted for each media and passes medias.ToList() to RegisterMedia. Every existing call passes one media positionally, so they still compile and still do exactly what they do now: one IsExistedMedia check and one RegisterMedia call with a one-element list. The method is private, so nothing outside the class depends on its signature. I also widen its summary to name the copy logic, because the copy tests now use it as well.

Inside CopyTo, the unsynchronised copies are filtered out before registering. If none is left, RegisterOnMachine is not called at all. Calling RegisterMedia with an empty list would test something no job does, and its answer on an empty request is not something I want these tests to depend on.

The rewritten single-media copy test keeps every assertion it has. It still checks that the target holds the name, that exactly one stored entry on the target has that name, and that the stored Guid differs from the original's. It also still checks that the stored entry points at the target machine and is synchronised, that the paper weight survives, and that the source still holds the original with its CustomPaperId unchanged. Only the construction moves into the helpers. Now `copy` is the single element that CopyTo returns, the same object that was registered, so HoldsName still reads the CustomPaperId the service set on it.

The batch test connects two GW machines on different hosts, as the existing copy test does, and registers two media on the source. It copies both in one CopyTo call. For each original, it finds the single stored entry on the target with the original's name and checks that the target printer holds that name under the stored entry's CustomPaperId. It also checks that the entry is one of the returned copies, that it has a Guid different from the original's, and that it is synchronised. Finally it checks that the source still has the original with the same CustomPaperId. After the loop, it asserts that neither copy has an empty CustomPaperId and that the two ids are distinct. A batch registration that handed both copies one id, or that left one of them without an id, would fail there.

To make this concrete: with originals named J17-aaaaaaaaaa and J17-bbbbbbbbbb, the existing code path could only be driven twice, with two RegisterMedia calls of one element each. With the params overload, CopyTo makes one RegisterMedia call with both copies. The test then expects two stored entries on the target, one per name, and two different non-empty custom paper ids.

The local-only test builds the original with NewMedia(source, name, false) and keeps it only in the source's library. It records how many entries the target holds, and copies the original with the flag false. CopyTo registers nothing because the synchronised subset is empty, and the copy goes to the target's library alone. The test expects a single stored entry on the target under the name. That entry has the copy's Guid, not the original's, points at the target machine, is unsynchronised, and has an empty CustomPaperId. The target's count has grown by exactly one, and the source still holds the original once. Take an original named J17-cccccccccc with SynchState false. Before this work no test could express that copy, because the inline steps forced SynchState to true and always registered. Now the copy is stored on the target with SynchState false, and no printer id is ever assigned.

I deliberately do not call HoldsName for the local-only copy. For a GW machine it looks the media up by "custom_" followed by the CustomPaperId. With no id, that asks for a key that means nothing, and the printer's answer to such a request is not what this test is about. The empty CustomPaperId on the stored entry already shows that the printer was never involved, because a registration is what assigns it.

The colour test for a GW target is left as it is. It registers the result of MediaFactory.Create directly and never adds it to the library. Switching it to CopyTo would add a library write it does not need and change what that test pins down. Both new tests sit next to the copy tests they extend, one after the single-media copy and one before the delete job, so job 7 stays together in the file.

@@ -82,13 +82,16 @@
             return media;
         }
 
-        /// <summary>The printer side of RegisterNewCustomMediaLogic (a synchronised media).</summary>
-        private static void RegisterOnMachine(IMachineService service, MachineSetting machine, CustomMedia media)
+        /// <summary>The printer side of RegisterNewCustomMediaLogic and CopyMediaLogic (synchronised media).</summary>
+        private static void RegisterOnMachine(IMachineService service, MachineSetting machine, params CustomMedia[] medias)
         {
             MachineInformation info = service.GetMachineInfo().Information;
             Assert.True(machine.IsSameTypeAndModel(info.MachineType, info.MachineModel));
-            Assert.Equal(MachineMediaStatus.NotExisted, service.IsExistedMedia(media).MediaStatus);
-            Assert.Equal(ErrorCodeDef.Success, service.RegisterMedia(new List<CustomMedia> { media }, false).StatusCode);
+            foreach (CustomMedia media in medias)
+            {
+                Assert.Equal(MachineMediaStatus.NotExisted, service.IsExistedMedia(media).MediaStatus);
+            }
+            Assert.Equal(ErrorCodeDef.Success, service.RegisterMedia(medias.ToList(), false).StatusCode);
         }
 
         /// <summary>A media created on the machine and kept locally, reloaded from the library.</summary>
@@ -101,6 +104,37 @@
         }
 
         private static List<CustomMedia> Stored(MachineSetting machine) => Local.GetCustomMedias(machine).ToList();
+
+        /// <summary>
+        /// The copy CopyMediasImplement makes of a media for another machine (MediaFactory.Create,
+        /// engine values reset, printer ids cleared), with the synchronisation flag given.
+        /// </summary>
+        private static CustomMedia CopyFor(MachineSetting target, CustomMedia original, bool sync)
+        {
+            CustomMedia copy = MediaFactory.Create(target, original);
+            copy.InitializeEngineParamForCopy();
+            copy.CustomPaperId = null;
+            copy.PaperNameId = null;
+            copy.SynchState = sync;
+            copy.TrayList = null;
+            return copy;
+        }
+
+        /// <summary>
+        /// The rest of CopyMediaLogic: the synchronised copies are registered on the target machine
+        /// together, then all copies are added to the target's local list.
+        /// </summary>
+        private static List<CustomMedia> CopyTo(MachineSetting target, IEnumerable<CustomMedia> copies)
+        {
+            List<CustomMedia> list = copies.ToList();
+            CustomMedia[] synced = list.Where(x => x.SynchState).ToArray();
+            if (synced.Length > 0)
+            {
+                RegisterOnMachine(new MachineServiceFactory().Create(target), target, synced);
+            }
+            Local.AddCustomMedia(list, target);
+            return list;
+        }
 
         /// <summary>
         /// Whether the machine holds the media under the name: a Kurofune controller lists its media
@@ -383,14 +417,7 @@
                 .GetSupportedMachines(MachineRepository.GetInstance());
             Assert.Contains(selectable, x => x.Guid == target.Guid);
 
-            CustomMedia copy = MediaFactory.Create(target, original);
-            copy.InitializeEngineParamForCopy();
-            copy.CustomPaperId = null;
-            copy.PaperNameId = null;
-            copy.SynchState = true;
-            copy.TrayList = null;
-            RegisterOnMachine(new MachineServiceFactory().Create(target), target, copy);
-            Local.AddCustomMedia(new List<CustomMedia> { copy }, target);
+            CustomMedia copy = CopyTo(target, new[] { CopyFor(target, original, true) }).Single();
 
             Assert.True(HoldsName(target, copy, name));
             CustomMedia stored = Assert.Single(Stored(target), x => x.PrintControl.UserRegisName == name);
@@ -403,6 +430,34 @@
         }
 
         /// <summary>
+        /// Job 7 with several media selected: CopyMediaLogic registers the synchronised copies on
+        /// the target machine in one request and adds them to its local list together; each copy
+        /// gets its own printer id and Guid, and the originals stay with the source.
+        /// </summary>
+        [Fact]
+        public void Copy_of_several_media_registers_each_on_the_target_in_one_go()
+        {
+            MachineSetting source = Connect(ExternalControlType.None, "127.0.0.1");
+            MachineSetting target = Connect(ExternalControlType.None, "127.0.0.3");
+            CustomMedia[] originals = { Registered(source, NewName()), Registered(source, NewName()) };
+
+            List<CustomMedia> copies = CopyTo(target, originals.Select(x => CopyFor(target, x, true)));
+
+            foreach (CustomMedia original in originals)
+            {
+                string name = original.PrintControl.UserRegisName;
+                CustomMedia stored = Assert.Single(Stored(target), x => x.PrintControl.UserRegisName == name);
+                Assert.True(HoldsName(target, stored, name));
+                Assert.Contains(copies, x => x.Guid == stored.Guid);
+                Assert.NotEqual(original.Guid, stored.Guid);
+                Assert.True(stored.SynchState);
+                Assert.Single(Stored(source), x => x.Guid == original.Guid && x.CustomPaperId == original.CustomPaperId);
+            }
+            Assert.DoesNotContain(copies, x => string.IsNullOrEmpty(x.CustomPaperId));
+            Assert.Equal(2, copies.Select(x => x.CustomPaperId).Distinct().Count());
+        }
+
+        /// <summary>
         /// Job 7 onto a GW machine: the copy (MediaFactory.Create, GwMedia) of a yellow media keeps
         /// a colour the GW mapper sends as itself, so the printer holds what the library holds.
         /// </summary>
@@ -424,6 +479,33 @@
         }
 
         /// <summary>
+        /// Job 7 with a media kept on the PC only: the copy stays unsynchronised, CopyMediaLogic
+        /// does not register it on the target machine, and only the target's local list gains it,
+        /// without a printer id.
+        /// </summary>
+        [Fact]
+        public void Copy_of_a_local_only_media_is_kept_on_the_target_without_registering_it()
+        {
+            MachineSetting source = Connect(ExternalControlType.None, "127.0.0.1");
+            MachineSetting target = Connect(ExternalControlType.None, "127.0.0.3");
+            string name = NewName();
+            CustomMedia original = NewMedia(source, name, false);
+            Local.AddCustomMedia(new List<CustomMedia> { original }, source);
+            int onTarget = Stored(target).Count;
+
+            CustomMedia copy = CopyTo(target, new[] { CopyFor(target, original, false) }).Single();
+
+            CustomMedia stored = Assert.Single(Stored(target), x => x.PrintControl.UserRegisName == name);
+            Assert.Equal(copy.Guid, stored.Guid);
+            Assert.NotEqual(original.Guid, stored.Guid);
+            Assert.Equal(target.Guid, stored.MachineGuid);
+            Assert.False(stored.SynchState);
+            Assert.True(string.IsNullOrEmpty(stored.CustomPaperId));
+            Assert.Equal(onTarget + 1, Stored(target).Count);
+            Assert.Single(Stored(source), x => x.Guid == original.Guid);
+        }
+
+        /// <summary>
         /// Job 8: DeleteMediaLogic removes an unsynchronised media locally and a synchronised one
         /// from the machine (GW SettingsInfoApi, Kurofune MeidaDeleter) and then locally.
         /// </summary>
